The lower flange plates tab can be asked to refresh a single plate by its type, but it only reacts to the two upper flange types. Passing one of the tab's own types, lower external or lower internal, silently does nothing, so the only way to bring one lower plate up to date is to reload the whole tab. Asking for a lower flange type should reload that plate's fields from its own data, enable or disable them according to whether the plate exists, and update the preview. Upper flange types and the full refresh must behave as they do now.

The tab has a public `SetDialog_Common` that takes a `PlateType` and is meant to refresh one plate panel. Its switch knows `UpperFlangeExternal` and `UpperFlangeInternal` and forwards each to the matching panel with the type passed along. Everything else lands in `default`, which just breaks. On a control that holds the lower flange plates, that means its own two types are the ones it ignores, and it does so without any sign to the caller.

The upper cases look odd on this tab, but I don't read them as a typo. They hand the upper type on to the panel, so the likely intent is to fill a lower panel from the corresponding upper plate, for example when both flanges are meant to match. I can't confirm that from these lines, so replacing the upper labels with lower ones would be a gamble with existing behaviour. Adding the lower types next to them is compatible: only calls that have no effect today gain one.

For a lower type the question is which panel method to call. The full refresh already calls the parameterless `SetDialog_Common()` on both panels, and that is how each panel gets its own data on this tab. I use the same call for the single plate, instead of forwarding the lower type to the overload that takes one. That way a single refresh and a full refresh fill the fields by the same route, and I don't have to assume how the typed overload treats a lower value.

Filling the fields is not enough, though. The full refresh follows it by reading `ThisData.Plates[3].exist` for the external plate and `ThisData.Plates[4].exist` for the internal one, and passes the result to `EnableControls` together with `connImage.Params.SameMaterials`. If a single refresh left that out, a plate that has just been switched off could show new values in fields that still accept input. So the single refresh has to set the enabled state too, from the same data.

The preview belongs to the same step. The full refresh ends with `connImage.Draw(ThisData.General.subType)`, and the comment above that call says it prepares the preview drawing by setting the right flags. I therefore make the same call after refreshing one plate, not `ReDraw`, because the plate's existence may be exactly what has changed and a mere repaint probably wouldn't pick that up.

That gives two small private helpers. `EnablePlate` takes a panel and a plate index and passes that plate's `exist` flag on to `EnableControls`. `RefreshPlate` fills the panel, calls `EnablePlate` and draws the preview. The full refresh uses only `EnablePlate`, because going through `RefreshPlate` twice would draw the preview twice and interleave the filling of one panel with the enabling of the other. As it stands, both panels are filled first, then the internal one is enabled, then the external one, then the preview is drawn once, and I keep that order.

The numbers 3 and 4 would now be needed in two methods, and swapping them would quietly tie a panel to the wrong plate. I name them `EXTERNAL_PLATE_INDEX` and `INTERNAL_PLATE_INDEX`, in the upper-case style already used for the plate flags of `ImageDrawing.Parameters`. The values are the ones the full refresh uses today, and the local booleans that merely copied `exist` into another variable are no longer needed there.

Take a call with `LowerFlangeExternal` while `Plates[3].exist` is false. Under the present switch it reaches `default` and nothing happens: the external fields keep their old values and their old enabled state. With the new case the external panel reloads, `EnableControls` receives false for it, and the preview is drawn for the current subtype. The internal panel is not touched. With `LowerFlangeInternal` and `Plates[4].exist` true, the internal panel reloads and receives true. In a full refresh with those same two flags, the panels receive true for internal and false for external, both before and after.

A lower type now needs the extension data and the preview object to be in place, which an ignored call did not. That is the same precondition the full refresh has, so I add no separate check. `Extension` creates this control and exposes it through `ControlLowerFlangePlates`; neither the constructor nor the signature of the typed method changes. Whether some caller already passes a lower type and relies on it being ignored still has to be checked, though that seems unlikely.

A test should pin down that each lower type reaches only its own panel, that the enabled state follows `Plates[3]` for external and `Plates[4]` for internal with `exist` both true and false, and that the preview is drawn once per call. It should also hold the upper types to what they do now, which is forwarding the type and nothing more: no change of enabled state by this control and no drawing.

@@ -15,6 +15,10 @@
 
         private UserControlFlangePlates internalPlateParametersControl;
         private UserControlFlangePlates externalPlateParametersControl;
+
+        // Indeksy blach pasa dolnego w tablicy ThisData.Plates.
+        private const int EXTERNAL_PLATE_INDEX = 3;
+        private const int INTERNAL_PLATE_INDEX = 4;
 
         #region " Windows Form Designer generated code "
 
@@ -49,6 +53,14 @@
             externalPlateParametersControl.SetTheSameMaterialForAllComponents(materialName);
         }
         
+        /// <summary>
+        /// Odświeża kontrolki pojedynczej blachy.
+        /// </summary>
+        /// <param name="plateType">
+        /// Typ blachy. Typy pasa górnego są przekazywane do odpowiedniej kontrolki,
+        /// typy pasa dolnego wczytują własne dane blachy, ustawiają dostępność
+        /// jej pól i odświeżają rysunek podglądowy.
+        /// </param>
         public void SetDialog_Common(Data.PlateParams.PlateType plateType)
         {
             switch (plateType)
@@ -59,6 +71,12 @@
                 case Data.PlateParams.PlateType.UpperFlangeInternal:
                     internalPlateParametersControl.SetDialog_Common(plateType);
                     break;
+                case Data.PlateParams.PlateType.LowerFlangeExternal:
+                    RefreshPlate(externalPlateParametersControl, EXTERNAL_PLATE_INDEX);
+                    break;
+                case Data.PlateParams.PlateType.LowerFlangeInternal:
+                    RefreshPlate(internalPlateParametersControl, INTERNAL_PLATE_INDEX);
+                    break;
                 default:
                     break;
             }
@@ -70,6 +88,21 @@
             externalPlateParametersControl.SetLengthPlate();
         }        
         
+        // Wczytanie danych jednej blachy pasa dolnego wraz z dostępnością pól i rysunkiem.
+        private void RefreshPlate(UserControlFlangePlates plateControl, int plateIndex)
+        {
+            plateControl.SetDialog_Common();
+            EnablePlate(plateControl, plateIndex);
+
+            connImage.Draw(ThisData.General.subType);
+        }
+
+        // Pola blachy są dostępne tylko wtedy, gdy blacha istnieje w danych.
+        private void EnablePlate(UserControlFlangePlates plateControl, int plateIndex)
+        {
+            plateControl.EnableControls(ThisData.Plates[plateIndex].exist, connImage.Params.SameMaterials);
+        }
+
         private void UserControlLowerFlangePlates_VisibleChanged(object sender, EventArgs e)
         {
             bool bowExternalPlateDown = false;
@@ -113,19 +146,8 @@
             internalPlateParametersControl.SetDialog_Common();
             externalPlateParametersControl.SetDialog_Common();
 
-            bool bowExternalPlateDown = false;
-            if (ThisData.Plates[3].exist)
-            {
-                bowExternalPlateDown = true;
-            }
-            bool bowInternalPlateDown = false;
-            if (ThisData.Plates[4].exist)
-            {
-                bowInternalPlateDown = true;
-            }
-
-            internalPlateParametersControl.EnableControls(bowInternalPlateDown, connImage.Params.SameMaterials);
-            externalPlateParametersControl.EnableControls(bowExternalPlateDown, connImage.Params.SameMaterials);
+            EnablePlate(internalPlateParametersControl, INTERNAL_PLATE_INDEX);
+            EnablePlate(externalPlateParametersControl, EXTERNAL_PLATE_INDEX);
 
             // Przygotowanie rysunku podglądowego - odpowiednie zapalenie flag.
             connImage.Draw(ThisData.General.subType);
